When an NPC stops following while it is walking, it keeps playing its walk animation even though it no longer moves. When it stands next to the player, the animator's speed stays at its walking value. An NPC that is not moving should show as idle.

Update starts with `if (!following) return;`. The animator is only updated after that check. The "Moving" bool and the "Speed" float therefore keep whatever values the last followed frame gave them. Say the NPC is walking toward a player 3 to the right and 4 up. The distance is 5, which is more than maxDistance, so moving is true, "Moving" is true and "Speed" is 1. If SetFollow(false) then runs, from DialogueManager's stop action or a declined request, every later frame returns early. The Rigidbody no longer moves, but "Moving" stays true, so the NPC walks on the spot indefinitely.

A related gap is in the distance branch. When the player is within maxDistance, moving becomes false and "Moving" is set to false. "Speed" is only written inside `if (moving)`, though, so it stays at 1 after the NPC arrives. Any transition that reads "Speed" sees a walking NPC.

I could reset the animator inside SetFollow. However, following is a public field and can be changed without going through SetFollow. Update is also where the animator is driven everywhere else. So I handle it in the not-following path of Update. If moving is still true there, I clear it and set "Moving" to false and "Speed" to 0, then return. The check on moving means this runs once, on the first non-following frame, not every frame for every idle NPC. It also leaves NPCs that never followed untouched. For the second gap, an else branch after the moving block sets "Speed" to 0 while the NPC stands within maxDistance. The existing comment that Speed is 1 while moving stays true.

With the example above, the first frame after SetFollow(false) now sets "Moving" to false and "Speed" to 0. If the player is 0.3 away while following, "Moving" is false as before, and "Speed" is now 0 instead of the stale 1. Horizontal and Vertical keep their last values on purpose, so the idle pose still faces the last direction walked. A test should check that after following turns false mid-walk, the next Update leaves "Moving" false and "Speed" at 0. It should also check that resuming following with the player far away sets both back to true and 1.

@@ -114,7 +114,18 @@
 
     void Update()
     {
-        if (!following) return;
+        if (!following)
+        {
+            // Leaving follow mode mid-walk must also end the walk animation, otherwise the last
+            // "Moving" value stays set while the NPC stands still.
+            if (moving)
+            {
+                moving = false;
+                animator.SetBool("Moving", false);
+                animator.SetFloat("Speed", 0);
+            }
+            return;
+        }
 
         // Looks up the Player-tagged object every frame; if several exist, the NPC follows
         // whichever one the lookup returns.
@@ -163,5 +174,10 @@
             // Update the position of the Rigidbody2D
             rb.MovePosition(rb.position + movementDirection * moveSpeed * Time.deltaTime);
         }
+        else
+        {
+            // Standing within maxDistance, so the speed parameter drops back to 0.
+            animator.SetFloat("Speed", 0);
+        }
     }
 }
